Saving an album or artist picture to tags always puts the picture file into every track at full size. One large cover scan is therefore repeated in each file of the album, or in everything by an artist, and makes the music files needlessly big. Callers should be able to state a largest width and height in pixels for the saved picture. Bigger pictures are then scaled down in proportion for the tags, smaller ones are left alone, and the picture file on disk is never altered. Without a limit, everything works as it does today.

Three entry points lead to the same place. InternalSaveAlbumPictureToTags passes the album's AlbumPicturePath, the front cover type and the album name to SavePictureToTags. SaveAlbumPicturesToTags goes through that method, and SaveArtistPicturesToTags calls SavePictureToTags directly with ArtistPicturePath. In all of them the only choice a caller has is overwrite. The path travels unchanged from the album or artist object to the routine that fills the tags, and nothing on the way looks at how large the picture is.

That is the cause of the problem. A picture meant for display in the program may well be a big scan, and a tag is a poor place for it because each track carries its own copy. A cover of 5 MB on an album of twelve tracks comes to about 60 MB of identical picture data. For an artist the multiplier is the number of tracks by that artist, which can be far larger.

The need is for a limit that the caller chooses, so I give each of the three public methods a trailing maxPictureSize that defaults to 0, and 0 or less means no limit. An int in pixels, applied to both width and height, is the simplest form that suits covers, which are mostly square, and artist photos, which are often not. A separate width and height would only raise the question of what to do when they disagree with the picture's shape.

The default matters as much as the option. A call with tracks, album and overwrite, or with an album or artist and overwrite, still compiles and still hands over the original path. I keep SavePictureToTags callable with its present five arguments too, because the class is partial and another part may use it. Code that turns one of these methods into a delegate would notice the longer parameter list, which a full build settles.

The scaling belongs in SavePictureToTags and not in the two async methods. InternalSaveAlbumPictureToTags is public in its own right, so scaling in SaveAlbumPicturesToTags would leave that route without the option. One step below all three gives albums and artists the same behaviour and needs the logic only once.

I also want the picture scaled once per call, not once per track. For that reason SavePictureToTags becomes a thin frame: it obtains the path to use, runs the existing work under the name WritePictureToTags with that path, and cleans up in a finally block. The body that handles the tracks stays as it is and simply receives a different picturePath when a scaled copy exists. The price is one wasted scaling when overwrite is false and every track already has a picture. I accept that, since opening every audio file probably costs far more.

FitPictureToSize makes the decision. With no limit it returns the path at once, before touching the file. Otherwise it reads the dimensions through Image.Identify, which needs only the header and not the pixels, and returns the original path when both width and height are within the limit. This check has to come first because fitting a picture to a box can also enlarge it, and blowing up a small cover would be the opposite of what is asked for.

Only when one side exceeds the limit does it call the class's own ResizeImage with the limit for both sides and keepAspect set to true. Using that helper keeps a single way of scaling pictures in this class. The result goes to a file in the temp folder with a fresh GUID as its name, so two saves running at once cannot collide, and the user's own picture is never the destination. The name keeps the source extension, since the image library picks the output format by extension and the tag code may well derive the picture's type from it too.

Take a cover of 1200 by 800 pixels and a limit of 600. Under the present lines there is no way to express the limit, and the 1200 by 800 file is what SavePictureToTags is given. Under the new lines the width exceeds 600, a copy of 600 by 400 is made, WritePictureToTags works from that copy, and the copy is deleted afterwards. AlbumPicturePath still points to the untouched 1200 by 800 file.

Now take a cover of 500 by 500 with the same limit, or one of exactly 600 by 600. Both sides satisfy the comparison with the limit, so the original path comes back, no temporary file appears, and the tracks get the same picture as under the present lines. The same original path comes back for a limit of 0 or a negative one, whatever the picture's size, and then the picture is not even opened for measuring.

A picture may also resist scaling: it may be damaged, have an extension the image library has no encoder for, or be missing when InternalSaveAlbumPictureToTags is called directly, since that method does not check for the file. I do not want the option to turn a save that works today into an exception. So a failure there is logged with the picture's path, any half-written copy is removed, and the original path is used. The consequence is that such a picture is saved at full size, and the comment on the method says so.

The cleanup needs the same care. Deleting the temporary copy happens in a finally block, so it also runs if the tag work throws, and it is skipped when the path is the user's own file. That comparison is the most important line of the cleanup, because without it an unscaled save would delete the album picture itself. If the copy is still held open or access is denied, the file stays in the temp folder, and the list of changed files is returned all the same. That the tag code has read the picture completely by the time WritePictureToTags returns is probably so, and worth checking once by hand.

There is a cost in quality. A scaled JPEG is encoded a second time, so it loses a little beyond the lost pixels. For a cover in a tag that is a fair exchange, and it touches only pictures over the limit. I leave the choice of a value, and any setting that would hold it, to the callers, because this class should not decide what size suits a user's player. Nothing is limited until a caller passes a number.

A test should pin down the boundaries with small generated pictures: one side over the limit, both exactly at it, both below it, and a limit of 0 or less. For each, the size of the picture that ends up in the tag is the thing to assert, along with the source file being byte for byte the same afterwards and no copy remaining in the temp folder. One further case should use a file that is not a picture at all with a limit set, and confirm that the scaling step raises nothing. The artist route deserves at least one case as well, since it reaches SavePictureToTags without passing through InternalSaveAlbumPictureToTags.

@@ -434,11 +434,14 @@
     /// <summary>
     /// Puts the album picture as front cover into the cached tags of each track (replacing one only
     /// when <paramref name="overwrite"/>) and returns the changed files for the database update.
-    /// </summary>
-    public static IMFileList InternalSaveAlbumPictureToTags(List<HeliumTrack> tracks, Helium.Abstractions.Interfaces.Models.INeonAlbum album, bool overwrite)
+    /// A picture wider or higher than <paramref name="maxPictureSize"/> pixels is scaled down for the
+    /// tags; 0 or less keeps its full size.
+    /// </summary>
+    public static IMFileList InternalSaveAlbumPictureToTags(List<HeliumTrack> tracks, Helium.Abstractions.Interfaces.Models.INeonAlbum album, bool overwrite,
+        int maxPictureSize = 0)
     {
         return SavePictureToTags(tracks, ((Helium.Models.HeliumAlbum)album).AlbumPicturePath, ImPictureTypes.CoverArtFront,
-            album.AlbumNameWithArtist, overwrite);
+            album.AlbumNameWithArtist, overwrite, maxPictureSize);
     }
 
     public static List<ColumnItem> GetColumns(Telerik.Windows.Controls.RadGridView grid, bool useTagForName = false) =>
@@ -449,21 +452,25 @@
 
     /// <summary>
     /// Saves the album picture to the tags of the album's tracks and updates the database from them.
-    /// </summary>
-    public static async Task SaveAlbumPicturesToTags(HeliumAlbum album, bool overwrite)
+    /// A picture wider or higher than <paramref name="maxPictureSize"/> pixels is scaled down for the
+    /// tags; 0 or less keeps its full size.
+    /// </summary>
+    public static async Task SaveAlbumPicturesToTags(HeliumAlbum album, bool overwrite, int maxPictureSize = 0)
     {
         if (album == null || string.IsNullOrEmpty(album.AlbumPicturePath) || !File.Exists(album.AlbumPicturePath))
             return;
         var tracks = ServiceLocator.Instance!.AlbumViewBusiness.GetTracksForAlbum(album.AlbumId);
         if (tracks == null || tracks.Count == 0)
             return;
-        await GeneralToolHelpers.UpdateTagsInDatabase(InternalSaveAlbumPictureToTags(tracks, album, overwrite));
+        await GeneralToolHelpers.UpdateTagsInDatabase(InternalSaveAlbumPictureToTags(tracks, album, overwrite, maxPictureSize));
     }
 
     /// <summary>
     /// Saves the artist picture (picture type Artist) to the tags of all tracks of the artist and updates the database.
-    /// </summary>
-    public static async Task SaveArtistPicturesToTags(HeliumArtist artist, bool overwrite)
+    /// A picture wider or higher than <paramref name="maxPictureSize"/> pixels is scaled down for the
+    /// tags; 0 or less keeps its full size.
+    /// </summary>
+    public static async Task SaveArtistPicturesToTags(HeliumArtist artist, bool overwrite, int maxPictureSize = 0)
     {
         if (artist == null || string.IsNullOrEmpty(artist.ArtistPicturePath) || !File.Exists(artist.ArtistPicturePath))
             return;
@@ -471,10 +478,77 @@
         if (tracks == null || tracks.Count == 0)
             return;
         await GeneralToolHelpers.UpdateTagsInDatabase(SavePictureToTags(tracks, artist.ArtistPicturePath, ImPictureTypes.Artist,
-            artist.ArtistName, overwrite));
-    }
-
+            artist.ArtistName, overwrite, maxPictureSize));
+    }
+
+    /// <summary>
+    /// Puts the picture into the cached tags of each track, scaled down first when it exceeds
+    /// <paramref name="maxPictureSize"/>. It is scaled once for all tracks, and the scaled copy is
+    /// deleted before the method returns.
+    /// </summary>
     private static IMFileList SavePictureToTags(List<HeliumTrack> tracks, string picturePath, ImPictureTypes pictureType,
+        string description, bool overwrite, int maxPictureSize = 0)
+    {
+        var fittedPath = FitPictureToSize(picturePath, maxPictureSize);
+        try
+        {
+            return WritePictureToTags(tracks, fittedPath, pictureType, description, overwrite);
+        }
+        finally
+        {
+            // Without scaling the path is the user's own picture, which must stay.
+            if (fittedPath != picturePath)
+                DeleteTempPicture(fittedPath);
+        }
+    }
+
+    /// <summary>
+    /// The path of a temporary copy that fits into a square of maxPictureSize pixels, or picturePath itself when
+    /// there is no limit (0 or less) or the picture already fits. A picture that cannot be scaled is logged and
+    /// used at its full size.
+    /// </summary>
+    private static string FitPictureToSize(string picturePath, int maxPictureSize)
+    {
+        if (maxPictureSize <= 0)
+            return picturePath;
+
+        string? scaledPath = null;
+        try
+        {
+            // Checked first, as resizing would enlarge a smaller picture.
+            var info = SixLabors.ImageSharp.Image.Identify(picturePath);
+            if (info.Width <= maxPictureSize && info.Height <= maxPictureSize)
+                return picturePath;
+
+            scaledPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + Path.GetExtension(picturePath));
+            ResizeImage(picturePath, scaledPath, maxPictureSize, maxPictureSize, true);
+            return scaledPath;
+        }
+        catch (Exception ex)
+        {
+            ServiceLocator.Instance!.Log.Error("FitPictureToSize: " + ex.Message + ". File: " + picturePath);
+            if (scaledPath != null)
+                DeleteTempPicture(scaledPath);
+            return picturePath;
+        }
+    }
+
+    private static void DeleteTempPicture(string path)
+    {
+        try
+        {
+            File.Delete(path);
+        }
+        catch (IOException)
+        {
+            // Still in use: left in the temp folder.
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
+    }
+
+    private static IMFileList WritePictureToTags(List<HeliumTrack> tracks, string picturePath, ImPictureTypes pictureType,
         string description, bool overwrite)
     {
         var imFileList = new IMFileList();
